When saving a modified test result is interrupted by an error, the caller gets no reason, and an early failure can surface as an unrelated null reference error. The returned status should say what went wrong, naming the extra field and value when a number cannot be read.

The catch in this save method takes any exception, sets bReqSaved to false and returns resStatus without recording why. The finally block makes it worse: it reads dbReportCommand.Connection.State unconditionally. The extra field values are parsed while the insert text is still being put together, so dbReportCommand is probably still null when a parse fails. In that case the finally block throws a null reference error, and the status the catch meant to return never arrives.

Fixing only the catch would therefore not be enough, because the cleanup could still replace its result. I guard both the command and its Connection, since a command that has been created but not yet run may have no connection. The catch then puts the exception text in resStatus.sErrorMessage. For numeric fields the framework's own parse message does not say which field is wrong, so I test the parse and throw a FormatException that carries the field name and the value. Skipping the bad field or storing zero would be shorter, but it would save something the user did not enter.

Take a numeric field A. With "12.5" both the present lines and the new ones append ",12.5". With "12,5" the parse fails in both, because NumberStyles.Float allows no thousands separator. Today that ends in the null reference error if no command exists yet, or otherwise in a bare false. Afterwards the caller gets bReqSaved false and "Extra field 'A' has the value '12,5', which cannot be read as a number." An empty value is still refused, and so is one too large for a decimal, which is why the wording avoids calling it malformed.

What a caller notices is that early failures, including a connection that does not open, come back as a status instead of an exception. Whether any caller depends on catching that exception still has to be checked, though it seems unlikely. A test should pin down the "12,5" case with its message, the unchanged "12.5" case, and a failure before any command exists that returns normally.

@@ -80,7 +80,15 @@
                             // catch then returns bReqSaved false.
                             if (arrExtraHeaderFields[i].FieldType == (int)ExtraFieldTypes.TxtNumeric || arrExtraHeaderFields[i].FieldType == (int)ExtraFieldTypes.DpDown
                                 || arrExtraHeaderFields[i].FieldType == (int)ExtraFieldTypes.TxtNumeric || arrExtraHeaderFields[i].FieldType == (int)ExtraFieldTypes.Amq)
-                                sExtraHeaderFieldValue += "," + decimal.Parse(Convert.ToString(arrExtraHeaderFields[i].ExtraFieldValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                            {
+                                string sNumericValue = Convert.ToString(arrExtraHeaderFields[i].ExtraFieldValue, CultureInfo.InvariantCulture);
+                                decimal dNumericValue;
+                                // The message names the field, so the user can see which value to
+                                // correct.
+                                if (!decimal.TryParse(sNumericValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumericValue))
+                                    throw new FormatException(string.Format("Extra field '{0}' has the value '{1}', which cannot be read as a number.", arrExtraHeaderFields[i].ExtraFieldName, sNumericValue));
+                                sExtraHeaderFieldValue += "," + dNumericValue.ToString(CultureInfo.InvariantCulture);
+                            }
                             else
                             {
                                 // Every other type becomes a numbered parameter. Its text is
@@ -302,18 +310,20 @@
                         return resStatus;
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                      // Any exception, such as a failed decimal parse or a posting error, returns
-                     // bReqSaved false with no message.
+                     // bReqSaved false with the exception message.
                      resStatus.bReqSaved = false;
+                     resStatus.sErrorMessage = e.Message;
                      return resStatus;
                 }
                 finally
                 {
                     if (connection.State == ConnectionState.Open)
                         connection.Close();
-                    if (dbReportCommand.Connection.State == ConnectionState.Open)
+                    // An early failure can leave no command, or one without a connection.
+                    if (dbReportCommand != null && dbReportCommand.Connection != null && dbReportCommand.Connection.State == ConnectionState.Open)
                         dbReportCommand.Connection.Close();
                 }
             }
